Registering a game with /new works only when the players' mentions come directly after the command. Telegram also reports bold text, hashtags and links as message entities. If one of those stands before or between the mentions, the wrong entity is taken for a player and the score is read from the wrong place, so a game can end up with a missing or misplaced opponent. Players should be recognised by their mentions wherever other entities stand, with the score read after the second player. Plain messages, and messages without any mention, must give the same result as today.

The parsing mixes two ways of counting. To decide whether this is side registration, it counts only entities of type TextMention or Mention. To pick the players, it then uses fixed positions in the complete Message.Entities array: 1 for player 1 in side registration, and 2 or 1 for player 2. The two agree only while the mentions sit directly behind the command with no other entity in between.

That assumption is fragile because Telegram puts more than mentions in the array. A hashtag, a link or a run of bold text each gets its own element, and a bold run that covers a mention is a separate element beside it. The sender sees an ordinary message with a nicely formatted name, while the fixed positions point at something that is not a person.

Take '/new #cup @bob 3:1'. The entities are the command at 0, the hashtag at 1 and @bob at 2. One mention means no side registration, so player2EntityNumber is 1 and the player parser is handed the hashtag, which probably resolves to nobody. The score text starts after the hashtag, at index 9, so the score parser receives ' @bob 3:1' instead of only the score. With mention positions looked up, the list is just 2. Player 2 is then parsed at 2, and the score text starts at 14, giving ' 3:1'.

Side registration goes wrong in a worse way. In '/new @a @b 3:1' with '@a @b' set in bold, the array holds the command, the bold run, @a and @b. Two mentions switch side registration on, but player 1 is parsed at 1, the bold run, and player 2 at 2, which is @a. So the first player lands in the second player's place and @b is never read. The score text becomes ' @b 3:1'. With the lookup, the positions are 2 and 3, the players are @a and @b in that order, and the score text is ' 3:1'.

The cure is to use one source for both decisions. GetMentionEntityNumbers returns the positions of the mentions in the full array, in message order, and isSideRegistration becomes a question about how many there are. Player 1 takes the first position and player 2 the second, or the only one when the sender is player 1. The count and the positions can then no longer disagree.

I keep positions in the original array, not a filtered array of entities, because ParsePlayerAsync takes the message and an entity number. A filtered copy would give numbers that mean nothing to that parser unless I also rewrote the message or changed the parser's contract. Passing real positions leaves its signature and its meaning alone, and the numbers can also be used to find where the score text begins.

Another option is to teach the player parser to skip anything that is not a mention. I prefer not to: the parser gets a number from its caller, and quietly reading a neighbouring entity would make that number ambiguous. The wrong choice is made here, where the count of mentions is already known, so this is the right place to settle it. It also keeps the choice of players and the start of the score text in one class.

The first entity needs a decision. Today position 0 is never used for a player, since the fixed positions start at 1, and I keep that rule by skipping it in the lookup. There is one small difference: a mention at position 0 counts towards side registration at present, though it is never parsed, and it will not count any more. For a message that opens with the command this cannot arise, because the first entity is then the command, or a formatting run that begins with it.

Messages with no mention at all deserve care as well. With '/new #cup 3:1', the present code hands the hashtag at position 1 to the parser and still reads the score after it. Whether ParsePlayerAsync can resolve some entity type other than the two mention types is something these lines do not settle. So I keep position 1 as the default when the list is empty, and such a message gives what it gives today. The existing length check still guards that default, so a bare '/new 3:1' with only the command entity leaves player 2 and the scores unset.

For the plain forms nothing moves. '/new @bob 3:1' gives the single position 1, with the score text from index 9, and '/new @a @b 3:1' gives 1 and 2, exactly the numbers used at present. A third mention is not a player either before or after: the first two positions are taken, and the score text still begins after the second. An entity that comes after the second player, such as a bold score, has no influence on the positions.

There is one awkward form I leave alone on purpose. A mention placed after the score, as in '/new @bob 3:1 @carol', still means two mentions and therefore side registration. Guessing that the second name is only a remark would change what a valid message means today, and it is a separate question from other entity types shifting the positions.

The multiple-game command builds this same command from a slice of a larger message, so slices go through the lookup too. The lookup relies on the slice's own entity array being in message order with the command first, which the fixed positions already assume. That still has to be checked in the slicing code, but nothing there should have to change, since Model and the command's construction keep their shape.

Tests should pin the numbers passed to the player parser, using a substitute for it, together with the resulting scores. The useful cases are a hashtag before a single mention, a bold run over two mentions, a link between two mentions, and both plain forms as a check that they are unaffected. A message with a hashtag and no mention should still ask for position 1, and one with only the command entity should not ask for player 2 at all.

@@ -4,6 +4,9 @@
  * returning null when the message is not a usable /new, and ExecuteAsync then hands the message
  * and model to the new-game action. The model is created in the constructor, so parsing must run
  * before execution for its fields to be set.
+ *
+ * Players are found by their mentions. Other entities of the message, such as bold text, hashtags
+ * or links, may stand before or between the mentions without changing who is registered.
  */
 using ALDENO.Actions;
 using ALDENO.Commands.Abstractions;
@@ -25,6 +28,9 @@
 	private Actions.Abstractions.INewGameAction _newGameSR;
 	private Commands.Parsers.IPlayerEntityParser _playerEntityParserSR;
 	private const string COMMAND_NAME = "/new";
+
+	// Entity tried for player 2 when the message has no mention: the one right after the command.
+	private const int DEFAULT_PLAYER2_ENTITY_NUMBER = 1;
 
 	#endregion
 
@@ -67,12 +73,15 @@
 		Model.ChatId = Message.Chat.Id;
 		Model.TopicId = Message.GetTopicId();
 
+		// Formatting, hashtags and links are entities too and can stand before or between the
+		// mentions, so the indexes of the players are looked up and not assumed.
+		var mentionNumbers = GetMentionEntityNumbers();
+
 		// More than one mention switches to side registration, where player 1 is read from the
 		// entities instead of being the sender. Example: '/new @a @b 3:1' has two mentions, so
-		// player 1 is parsed with index 1 and player 2 with index 2.
-		var isSideRegistration =
-			Message.Entities.Count(e => e.Type == Telegram.Bot.Types.Enums.MessageEntityType.TextMention ||
-										e.Type == Telegram.Bot.Types.Enums.MessageEntityType.Mention) > 1;
+		// player 1 is parsed with index 1 and player 2 with index 2. When '@a @b' is bold, the bold
+		// run takes index 1 and the players are parsed with indexes 2 and 3.
+		var isSideRegistration = mentionNumbers.Length > 1;
 		if (!isSideRegistration && Message.From != null)
 		{
 			_playerEntityParserSR.TryParseHandType(Message, out var handType);
@@ -89,16 +98,17 @@
 		{
 			// Hand 1 stays unset when this parser returns null, and also when there is at most one
 			// mention and the message has no sender.
-			var player1 = await _playerEntityParserSR.ParsePlayerAsync(Message, 1);
+			var player1 = await _playerEntityParserSR.ParsePlayerAsync(Message, mentionNumbers[0]);
 			if (player1 != null)
 			{
 				Model.Hand1 = player1;
 			}
 		}
 
-		// Player 2 is the entity right after player 1: index 1 when the sender is player 1, index
-		// 2 in side registration.
-		var player2EntityNumber = isSideRegistration ? 2 : 1;
+		// Player 2 is the only mention when the sender is player 1, and the second mention in side
+		// registration. Example: '/new #cup @bob 3:1' has the hashtag at index 1 and @bob at index
+		// 2, so player 2 is parsed with index 2.
+		var player2EntityNumber = GetPlayer2EntityNumber(mentionNumbers);
 		// Needs the second player's entity.
 		if (Message.Entities.Length > player2EntityNumber)
 		{			
@@ -111,10 +121,11 @@
 
 		// The score is read only from the text after player 2's entity ends. Example: in '/new
 		// @bob 3:1' with @bob at offset 5 and length 4, parsing starts at index 9 and sees ' 3:1'.
-		// With no entity at that index the scores stay unset.
+		// Entities before player 2 do not matter: '/new #cup @bob 3:1' is also read from the end of
+		// @bob. With no entity at that index the scores stay unset.
 		if (Message.Entities.Length > player2EntityNumber &&
 			ScoreParser.TryParseScoreValue(
-				Message.Text[(Message.Entities[player2EntityNumber].Offset + Message.Entities[player2EntityNumber].Length)..],
+				GetTextAfterEntity(player2EntityNumber),
 				BotSettings.OnlyIntScoreAllowed,
 				out var score1,
 				out var score2))
@@ -130,6 +141,48 @@
 	{
 		await this.InitializeAction(_newGameSR).RegisterNewGameAsync(Message, Model, cancellationToken);
 		LogChatLastMessage = !Actions.ActionsBase.IsRemoveCommandAllowed();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the indexes of the mentions in the message entities, in message order.
+	/// The first entity belongs to the command and is never a player.
+	/// </summary>
+	private int[] GetMentionEntityNumbers()
+	{
+		return Enumerable.Range(0, Message.Entities.Length)
+			.Skip(1)
+			.Where(number => IsMention(Message.Entities[number].Type))
+			.ToArray();
+	}
+
+	private static bool IsMention(Telegram.Bot.Types.Enums.MessageEntityType type)
+	{
+		return type == Telegram.Bot.Types.Enums.MessageEntityType.TextMention ||
+			type == Telegram.Bot.Types.Enums.MessageEntityType.Mention;
+	}
+
+	/// <summary>
+	/// Returns the entity index of player 2. The index can lie outside the message entities
+	/// when there is no mention, so the caller has to check it.
+	/// </summary>
+	private static int GetPlayer2EntityNumber(int[] mentionNumbers)
+	{
+		if (mentionNumbers.Length > 1)
+		{
+			return mentionNumbers[1];
+		}
+
+		return mentionNumbers.Length == 1 ? mentionNumbers[0] : DEFAULT_PLAYER2_ENTITY_NUMBER;
+	}
+
+	private string GetTextAfterEntity(int entityNumber)
+	{
+		var entity = Message.Entities[entityNumber];
+		return Message.Text[(entity.Offset + entity.Length)..];
 	}    
 
 	#endregion
